An upload of replacement customer codes is only as safe as its worst line. A blank line at the end fails the whole file with a generic error, a missing new code moves records onto a code of all zeros, and a file with nothing to apply says nothing.

Check the whole file before touching the database. Ignore blank lines and spaces around codes. Refuse files with missing, overlong, identical, repeated or already replaced codes, naming the first ten bad lines and why. Say when there is nothing to apply. On success, also report lines applied, rows rewritten and lines that deactivated nobody.

The upload loop starts at index 1, splits each line on commas, and uses arr[0] as the old code and arr[1] as the new one without looking at either. Each code goes through PadLeft(15, '0') at the moment it is bound to a command. Nothing asks whether the line makes sense before the first UPDATE of that line runs.

The mildest result is a file that fails for no good reason. A blank line at the end splits into one empty field, so arr[1] throws, Commit is never reached, and the user reads "Error while uploading the file". Every good line is lost with it, and nothing on the page says which line is to blame.

The worse result is a file that succeeds when it should not. Take the line "12345,". It splits into "12345" and an empty string, and padding turns the empty string into "000000000000000". Every listed column holding "000000000012345" is then rewritten to fifteen zeros, the old customer is marked inactive, and the page reports success in green. Under the new code that line gives "Line 2: new code is missing" when it is the first data line, and no update runs.

Spaces are a quieter version of the same thing. For "12345, 67890" the new code is " 67890", six characters with the space, which pads to nine zeros, a space and then 67890. That is not the code the user means. Trimming before padding gives "000000000067890", and the line goes through as intended. Trimming is safe because a leading or trailing space can hardly be a meaningful part of a code that gets zero-filled on the left.

The root cause is that reading and writing are interleaved, so a fault on line 40 is only met after 38 data lines have issued their updates. The transaction limits the damage when something throws, but it cannot help when a bad value is perfectly acceptable to the database. I therefore want a reading step that turns the whole file into a list of padded code pairs plus a list of problems, and a writing step that only starts when the problem list is empty.

I considered skipping bad lines and applying the rest. The present code commits once for the whole file, and that all-or-nothing rule is worth keeping: a partly applied file leaves the user to work out which lines still need sending. Refusing the file and naming the lines lets them correct it and upload the same file again. Blank lines are the exception because they carry no instruction. I count a line holding only commas and spaces as blank too, since spreadsheets often save emptied rows that way.

Some faults only show when lines are compared. If the old and new codes are equal after padding, as with "12345,0012345", the present code rewrites nothing useful but still deactivates the customer as a duplicate of itself. If one old code appears twice, the first line has already moved its records, so the second mostly just overwrites the note in fax. Both are refused, and the repeated case names the earlier line.

Order matters for chains. With A to B followed by B to C, the second line carries everything on to C, which is a sensible result, so it stays allowed. With B to C first and A to B second, the records of A end on B, which the earlier line has just retired. So I check a new code only against old codes on earlier lines, which also catches a pair of lines that swap two codes. The user can fix such a file by reordering it or by pointing A straight at C.

These comparisons ignore case. The database probably compares codes that way as well, and a pair differing only in case would then deactivate the very customer it is meant to keep. The collation still has to be checked, but erring towards refusal is the cheaper mistake here.

The fifteen-character limit comes straight from the padding. PadLeft leaves a longer string alone, so an overlong code passes through today in a form the zero-filled codes never have. I give the width a single constant so the check and the padding cannot drift apart. Columns after the second remain ignored, and the first line remains the heading. Quote marks are still taken literally, because the split stays a plain comma split.

There is also the silent case. A heading-only file, or an empty DUPLICATECUSTOMERMAPPING, fails the present condition and falls through with no message. These become two separate red messages, because the first is for the user to fix and the second is for whoever maintains the mapping rows. The problem list is tested first, so a faulty file always hears about its faults.

On success the existing sentence "Upload and Updated Successfully" stays as the opening, with counts after it. The return values of ExecuteNonQuery are thrown away today although they answer the obvious question of whether anything happened. A driver may return -1 when it has no count, so negative values are not added to the total. A line is listed as having deactivated nobody only when both the usermaster and the pcustomer updates return exactly 0; a typing error in an old code shows up there. I do not make that a refusal, since codes may still sit in listed columns after the customer itself is gone. The text is now set after Commit instead of inside the loop.

Several outcomes now write to lblError, so one small method sets its visibility, text and colour, and the two existing red messages go through it with their wording unchanged. The problem text stops at ten entries and then says how many more there are, because a file with the wrong separator would otherwise fill the page with one complaint per line. Line numbers count the heading as line 1, matching what a text editor or spreadsheet displays.

Tests should pin the reading step first. A blank last line, a line of only commas and a pair with stray spaces must all go through, and a missing code, a sixteen-character code, an equal pair, a repeated old code and a reversed chain must each name the right line. A file with one bad line among good ones must leave the database untouched, while the forward chain must still be applied. A heading-only file must produce a message, and an unknown old code must appear in the list of lines that deactivated nobody.

@@ -1,7 +1,8 @@
 /*
  * Applies a CSV of old-to-new customer codes across the database. btnUpload_Click saves the upload
  * under ManualExcelSheet and reads DUPLICATECUSTOMERMAPPING for the tables and columns that hold
- * customer codes. For each CSV data line, it rewrites the old code to the new one in every listed
+ * customer codes. The whole file is checked first, and any bad line stops the upload before the
+ * first update. For each CSV data line, it rewrites the old code to the new one in every listed
  * column, then marks the old customer inactive in usermaster and pcustomer with a note of the new
  * code. All writes for one upload share a single ODBC transaction that commits after the last
  * line. WriteToLog appends each step to a daily text file under Log.
@@ -9,6 +10,7 @@
 #region "IMPORT"
 using ConfigS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -42,6 +44,14 @@
     char strSeparator;
     DateTime today = DateTime.Today;
     string strUserId;
+    /// <summary>
+    /// Width of a stored customer code; shorter codes are left-padded with zeros to it.
+    /// </summary>
+    private const int CodeLength = 15;
+    /// <summary>
+    /// Number of bad lines listed on the page before the rest are only counted.
+    /// </summary>
+    private const int MaxProblemsShown = 10;
     #endregion
 
     #region Page Events
@@ -96,9 +106,23 @@
                     WriteToLog("btnUpload_Click", "Getting values from DUPLICATECUSTOMERMAPPING", "END ");
 
                     string[] lines = System.IO.File.ReadAllLines(path + strFileName);
-                    // With no data lines or no mapping rows, nothing is updated and no message is
-                    // shown.
-                    if (lines.Length > 1 && dsQry.Tables[0].Rows.Count > 0)
+                    // The whole file is read and checked before the first update.
+                    List<string> lstProblems = new List<string>();
+                    List<CodeChange> lstChanges = ReadCodeChanges(lines, lstProblems);
+                    if (lstProblems.Count > 0)
+                    {
+                        WriteToLog("btnUpload_Click", "File refused, bad lines :" + lstProblems.Count, "Info");
+                        ShowMessage(BuildProblemText(lstProblems), Color.Red);
+                    }
+                    else if (lstChanges.Count == 0)
+                    {
+                        ShowMessage("The file has no customer codes to update", Color.Red);
+                    }
+                    else if (dsQry.Tables[0].Rows.Count == 0)
+                    {
+                        ShowMessage("No tables are set up for customer code updates", Color.Red);
+                    }
+                    else
                     {
                         WriteToLog("btnUpload_Click", "UPDATING", "STRT");
                         using (OdbcConnection MyConnection = new OdbcConnection(ConfigurationSettings.AppSettings["connectionstring"]))
@@ -108,13 +132,12 @@
                             // Commit.
                             objSQLTrans = MyConnection.BeginTransaction();
 
-                            for (int j = 1; j < lines.Length; j++)
+                            int intRewritten = 0;
+                            // Numbers of the lines whose old code deactivated nobody.
+                            List<string> lstUnmatched = new List<string>();
+
+                            foreach (CodeChange objChange in lstChanges)
                             {
-                                string line = lines[j];
-                                // A plain comma split with no quote handling: arr[0] is the old
-                                // code and arr[1] the new one. A line with fewer than two fields
-                                // throws and lands in the catch.
-                                string[] arr = line.Split(',');
                                 if (dsQry.Tables[0].Rows.Count > 0)
                                 {
                                     for (int Rowcnt = 0; Rowcnt < dsQry.Tables[0].Rows.Count; Rowcnt++)
@@ -129,13 +152,14 @@
                                         OdbcCommand cm1 = new OdbcCommand(strQuery, MyConnection);
                                         cm1.Connection = MyConnection;
                                         cm1.Transaction = objSQLTrans;
-                                        // Codes are left-padded with zeros to 15 characters, so
-                                        // "12345" becomes "000000000012345". The new code is added
+                                        // Both codes are already padded. The new code is added
                                         // first to fill the SET marker, and the old code fills the
                                         // WHERE marker.
-                                        cm1.Parameters.AddWithValue("@NewCode", arr[1].PadLeft(15, '0'));
-                                        cm1.Parameters.AddWithValue("@OldCode", arr[0].PadLeft(15, '0'));
-                                        cm1.ExecuteNonQuery();
+                                        cm1.Parameters.AddWithValue("@NewCode", objChange.NewCode);
+                                        cm1.Parameters.AddWithValue("@OldCode", objChange.OldCode);
+                                        // A driver without a row count returns -1, which must not
+                                        // lower the total.
+                                        intRewritten += Math.Max(0, cm1.ExecuteNonQuery());
 
                                         WriteToLog("btnUpload_Click()", "Query Updated :" + strQuery, "Info");
                                     }
@@ -149,9 +173,9 @@
                                 cm2.Transaction = objSQLTrans;
                                 // Records which code replaced the old one, as "Duplicate Code -"
                                 // followed by the padded new code.
-                                cm2.Parameters.AddWithValue("@Fax", "Duplicate Code -" + arr[1].PadLeft(15, '0'));
-                                cm2.Parameters.AddWithValue("@OldCode", arr[0].PadLeft(15, '0'));
-                                cm2.ExecuteNonQuery();
+                                cm2.Parameters.AddWithValue("@Fax", "Duplicate Code -" + objChange.NewCode);
+                                cm2.Parameters.AddWithValue("@OldCode", objChange.OldCode);
+                                int intUsers = cm2.ExecuteNonQuery();
 
                                 WriteToLog("btnUpload_Click()", "Query Updated :" + strQuery, "Info");
                                 strQuery = string.Empty;
@@ -159,18 +183,18 @@
                                 OdbcCommand cm3 = new OdbcCommand(strQuery, MyConnection);
                                 cm3.Connection = MyConnection;
                                 cm3.Transaction = objSQLTrans;
-                                cm3.Parameters.AddWithValue("@Fax", "Duplicate Code -" + arr[1].PadLeft(15, '0'));
-                                cm3.Parameters.AddWithValue("@OldCode", arr[0].PadLeft(15, '0'));
-                                cm3.ExecuteNonQuery();
-
-                                // Set after each line; if a later line throws, the catch replaces
-                                // it with the error text.
-                                lblError.Visible = true;
-                                lblError.Text = "Upload and Updated Successfully";
-                                lblError.ForeColor = Color.Green;
+                                cm3.Parameters.AddWithValue("@Fax", "Duplicate Code -" + objChange.NewCode);
+                                cm3.Parameters.AddWithValue("@OldCode", objChange.OldCode);
+                                int intCustomers = cm3.ExecuteNonQuery();
+
+                                if (intUsers == 0 && intCustomers == 0)
+                                {
+                                    lstUnmatched.Add(objChange.LineNumber.ToString());
+                                }
                             }
                             // The single commit point for the whole file.
                             objSQLTrans.Commit();
+                            ShowMessage(BuildSummaryText(lstChanges.Count, intRewritten, lstUnmatched), Color.Green);
                         }
                         WriteToLog("btnUpload_Click", "UPDATING", "END ");
                     }
@@ -178,22 +202,152 @@
                 else
                 {
                     WriteToLog("btnUpload_Click", "CSV File not found", "Info");
-                    lblError.Visible = true;
-                    lblError.Text = "Choose only .csv file";
-                    lblError.ForeColor = Color.Red;
+                    ShowMessage("Choose only .csv file", Color.Red);
                 }
             }
             catch (Exception ex)
             {
                 // The log gets the exception message; the user sees only a generic error.
                 WriteToLog("btnUpload_Click", ex.Message, "Error");
-                lblError.Visible = true;
-                lblError.Text = "Error while uploading the file";
-                lblError.ForeColor = Color.Red;
-            }
-        }
-    }
-
+                ShowMessage("Error while uploading the file", Color.Red);
+            }
+        }
+    }
+
+
+    #region Checking the uploaded codes
+    /// <summary>
+    /// One data line of the uploaded file, with both codes padded to CodeLength.
+    /// </summary>
+    private class CodeChange
+    {
+        public int LineNumber;
+        public string OldCode;
+        public string NewCode;
+    }
+
+    /// <summary>
+    /// Reads every line after the heading. Blank lines, including those with only commas, are
+    /// skipped. Each bad line adds one entry to lstProblems and is left out of the result.
+    /// </summary>
+    private List<CodeChange> ReadCodeChanges(string[] lines, List<string> lstProblems)
+    {
+        List<CodeChange> lstChanges = new List<CodeChange>();
+        // Old codes met so far, with the line that replaces each of them.
+        Dictionary<string, int> dicReplaced = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        for (int j = 1; j < lines.Length; j++)
+        {
+            if (lines[j].Replace(",", " ").Trim().Length == 0)
+            {
+                continue;
+            }
+
+            CodeChange objChange = new CodeChange();
+            // Counted from 1 with the heading included, as an editor shows it.
+            objChange.LineNumber = j + 1;
+            string strProblem = ParseCodes(lines[j], objChange);
+            if (strProblem == null)
+            {
+                strProblem = FindConflict(objChange, dicReplaced);
+            }
+
+            if (strProblem != null)
+            {
+                lstProblems.Add("Line " + objChange.LineNumber + ": " + strProblem);
+                continue;
+            }
+
+            dicReplaced.Add(objChange.OldCode, objChange.LineNumber);
+            lstChanges.Add(objChange);
+        }
+        return lstChanges;
+    }
+
+    /// <summary>
+    /// Fills in the codes from one line and returns null, or returns what is wrong with the line.
+    /// It is a plain comma split with no quote handling; fields after the second are ignored.
+    /// </summary>
+    private string ParseCodes(string line, CodeChange objChange)
+    {
+        string[] arr = line.Split(',');
+        if (arr.Length < 2)
+        {
+            return "old and new code must be separated by a comma";
+        }
+
+        string strOld = arr[0].Trim();
+        string strNew = arr[1].Trim();
+        if (strOld.Length == 0)
+        {
+            return "old code is missing";
+        }
+        if (strNew.Length == 0)
+        {
+            return "new code is missing";
+        }
+        if (strOld.Length > CodeLength || strNew.Length > CodeLength)
+        {
+            return "a code is longer than " + CodeLength + " characters";
+        }
+
+        // "12345" becomes "000000000012345".
+        objChange.OldCode = strOld.PadLeft(CodeLength, '0');
+        objChange.NewCode = strNew.PadLeft(CodeLength, '0');
+        return null;
+    }
+
+    /// <summary>
+    /// Compares one line with the lines before it and returns the conflict, or null. A new code
+    /// may be replaced by a later line, because that line then moves the records on.
+    /// </summary>
+    private string FindConflict(CodeChange objChange, Dictionary<string, int> dicReplaced)
+    {
+        int intLine;
+        if (string.Equals(objChange.OldCode, objChange.NewCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return "old and new code are the same";
+        }
+        if (dicReplaced.TryGetValue(objChange.OldCode, out intLine))
+        {
+            return "old code is already replaced on line " + intLine;
+        }
+        if (dicReplaced.TryGetValue(objChange.NewCode, out intLine))
+        {
+            return "new code is already replaced on line " + intLine;
+        }
+        return null;
+    }
+
+    private string BuildProblemText(List<string> lstProblems)
+    {
+        string strText = "Nothing was updated. Correct these lines and upload the file again:";
+        strText += "<br />" + string.Join("<br />", lstProblems.Take(MaxProblemsShown).ToArray());
+        if (lstProblems.Count > MaxProblemsShown)
+        {
+            strText += "<br />and " + (lstProblems.Count - MaxProblemsShown) + " more";
+        }
+        return strText;
+    }
+
+    private string BuildSummaryText(int intLines, int intRewritten, List<string> lstUnmatched)
+    {
+        string strText = "Upload and Updated Successfully";
+        strText += "<br />Lines applied: " + intLines + ", rows rewritten: " + intRewritten;
+        if (lstUnmatched.Count > 0)
+        {
+            strText += "<br />No customer or user was deactivated for line(s) " + string.Join(", ", lstUnmatched.ToArray());
+        }
+        return strText;
+    }
+
+    private void ShowMessage(string strText, Color clrText)
+    {
+        lblError.Visible = true;
+        lblError.Text = strText;
+        lblError.ForeColor = clrText;
+    }
+    #endregion
 
     #region Error logs for File Upload
     /// <summary>
